The supply cache module only works cleanly for one cache. Once a cache has been opened, the next one shown keeps the opened look. If another cache is shown while one is still opening, the new cache gets opened and the one the player tapped never does.

Each newly shown cache should start closed. An opening already under way should finish for the tapped cache, with that cache's callback. Tapping again while the same cache is opening should restart the wait and open it once. The open button should be gone when the shown cache finishes opening.

The module has two halves that share state through fields. `VisualSupplyCacheDetails` stores the cache in `currentSupplyCache` and replaces `OnCacheOpened`. The coroutine later reads both of those fields, 1.5 seconds after the tap. Nothing ties the opening to the cache it was started for, and the existing comment in the coroutine admits as much: the cache opened is whatever the field holds after the wait.

The second weakness is in the visuals. The coroutine activates `supply_cache_opened` and deactivates `supply_cache_closed`, and that swap goes one way only. The setup path goes from the rarity effects straight on to replacing the callback, without putting the closed object back. A second cache shown on the same module therefore gets its own label and sprites but sits there looking already opened.

Reuse like this looks intended. The inventory screen calls `VisualSupplyCacheDetails` in two places, once with a `newSupplyCache` and once with `supplyCacheList[0]`, both with `SupplyCacheOpened` as the callback. That probably means the screen moves on to the next cache in its list, though whether it does so on the same instance still has to be checked there.

Take cache A, tapped at 0 seconds, with cache B shown at 0.5. Under the present lines the field holds B when the wait ends at 1.5, so `B.Open()` runs, B's callback fires, and A is never opened. Under the new lines A's opening carries its own cache, so at 1.5 `A.Open()` runs and A's callback fires. B stays closed until the player taps it.

Now take a refresh of the same cache: A is tapped at 0, shown again at 0.4 so that the button returns, and tapped again at 0.6. Today two coroutines are running, so A is opened at 1.5 and again at 2.1, with a callback each time. With the new lines the second tap takes over from the first. The first coroutine wakes at 1.5, finds it has been replaced and stops, and A is opened once, at 2.1.

To get there I give each opening a small record, `PendingOpening`, holding its cache and, when needed, its callback, and keep the waiting ones in `pendingOpenings`. The coroutine receives its record as an argument. Membership of the list is the test of whether an opening still counts, so replacing one is just a matter of taking it out. I need no coroutine handle and no call to stop one.

The obvious alternative is an "is opening" flag that blocks taps and defers new caches until the wait is over. I don't want that, because Unity drops a coroutine when its game object is deactivated. The flag would then stay set for good and the module would refuse every later cache. With the list, an abandoned record blocks nothing: showing the same cache and tapping it simply replaces the record. Until that tap the cache does keep the opened look, which I accept as the price of not guessing whether a coroutine is still alive.

Another option is to finish A on the spot when B arrives. That would call A's callback from inside the setup for B, while the screen may be halfway through its own work. Letting A finish on its original schedule avoids that re-entry and leaves the 1.5 second wait as it is.

The callback needs care. `OnCacheOpened` is a public field, and today it is read only after the wait, so a callback changed in the meantime is the one that fires. I want to keep that while the cache is still the one shown. So the record takes no copy at the tap. Only when a different cache takes the display does `VisualSupplyCacheDetails` hand the current `OnCacheOpened` to the record of the cache that is leaving. At the end the coroutine fires `OnCacheOpened` if its cache is still shown, and the stored callback otherwise.

That also settles the order at the end of the wait. `Open()` belongs to another class and could conceivably lead to a new cache being shown before it returns. If the record left the list before `Open()`, the handover would not find it and the stored callback would be missing. So I check membership first, open the cache, and only then remove the record and choose the callback.

The look follows from the same list. Every non-null cache goes through `ShowOpenedVisuals`, with true only if that cache has a waiting record. B therefore comes up closed even when it arrives halfway through A's opening, and going back to A within the wait restores the opened look. A refresh of A during its opening changes nothing in those two objects. A null cache skips all this, because it stays inside the existing null check.

The open button needs one more step. A refresh during the wait can bring it back, and if nobody taps it, it would still be there after the cache has been opened, inviting a second opening. When the finished cache is still the one shown, the coroutine hides the button before it calls `OnCacheOpened`. The order matters: if the callback shows the next cache, the setup can bring the button back and nothing hides it afterwards. When another cache is on display the button belongs to that cache, so I leave it alone.

Callers need no change. The signature of `VisualSupplyCacheDetails`, the delegate type and the public field all keep their form. The comments do need attention: the file header should say that the setup may run again during an opening, the note about replacing the callback must mention the handover, and the coroutine's remark about opening whatever is stored is no longer true.

A test should pin down the two timelines above, counting the calls to `Open()` and to each callback. It should also open A to the end, show B, and check that `supply_cache_closed` is active and `supply_cache_opened` is not. Two more cases are worth having: refreshing A during the wait with a different callback, where only the newer one may fire, and a callback that shows the next cache, after which the open button must still be there.

@@ -4,7 +4,9 @@
  * OpenSupplyCache, run from the open button, fires the onboarding event and sound, hides the
  * button, and starts a coroutine. The coroutine swaps the closed and opened visuals, waits 1.5
  * seconds, opens the cache and invokes the callback. VisualSupplyCacheDetails must run first,
- * because without a stored cache no coroutine starts and the callback never fires.
+ * because without a stored cache no coroutine starts and the callback never fires. It may run
+ * again at any time: a new cache is shown closed, while a cache that is already opening still
+ * finishes with its own callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     
     private SupplyCache currentSupplyCache;
 
+    /// <summary>
+    /// A cache whose opening has started and is still waiting to finish.
+    /// </summary>
+    private class PendingOpening
+    {
+        public SupplyCache cache;
+        // Set only when another cache takes over the display. Until then OnCacheOpened applies.
+        public CacheOpened callback;
+    }
+
+    // At most one entry per cache. An opening that is no longer listed here has been replaced by
+    // a later tap and must not open anything.
+    private List<PendingOpening> pendingOpenings = new List<PendingOpening>();
+
     /////////////////////////////////////////
     //  Visual Supply Cache Details        //
     /////////////////////////////////////////
@@ -31,6 +47,17 @@
         // is still replaced and the open button shown.
         if (newSupplyCache != null)
         {
+            // The cache leaving the display may still be opening. It keeps its own callback,
+            // because OnCacheOpened is about to be replaced by the one for the new cache.
+            if (newSupplyCache != currentSupplyCache)
+            {
+                PendingOpening leavingOpening = FindPendingOpening(currentSupplyCache);
+                if (leavingOpening != null)
+                {
+                    leavingOpening.callback = OnCacheOpened;
+                }
+            }
+
             currentSupplyCache = newSupplyCache;
 
             // The tier is the enum ordinal, except that mission (0) is drawn as tier 2. For
@@ -113,9 +140,14 @@
 
             GameObject vfx_4 = GetElement("vfx_rarity_4", true);
             ShouldVFXbeActive(vfx_4, 5, cacheTypeTierValue);
-        }
-
-        // Replaces any earlier callback, so each open fires only the latest one.
+
+            // The cache shown before may have left the opened visuals behind, so start closed. Only
+            // a cache that is itself still opening is shown opened.
+            ShowOpenedVisuals(FindPendingOpening(currentSupplyCache) != null);
+        }
+
+        // Replaces any earlier callback, so the shown cache fires only the latest one. A cache
+        // still opening off display has been handed its own callback above.
         OnCacheOpened = delegate { };
         OnCacheOpened += cacheOpenedCallback;
 
@@ -166,34 +198,85 @@
 
         if (currentSupplyCache != null)
         {
-            StartCoroutine(SupplyCacheOpening());
+            // A second tap on a cache that is already opening replaces the first one and starts the
+            // wait again, so the cache is opened only once.
+            pendingOpenings.Remove(FindPendingOpening(currentSupplyCache));
+
+            PendingOpening opening = new PendingOpening();
+            opening.cache = currentSupplyCache;
+            pendingOpenings.Add(opening);
+            StartCoroutine(SupplyCacheOpening(opening));
+        }
+    }
+
+    /// <summary>
+    /// Returns the waiting opening of the given cache, or null if it is not being opened.
+    /// </summary>
+    private PendingOpening FindPendingOpening(SupplyCache supplyCache)
+    {
+        foreach (PendingOpening opening in pendingOpenings)
+        {
+            if (opening.cache == supplyCache)
+            {
+                return opening;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows either the opened or the closed visuals, never both.
+    /// </summary>
+    private void ShowOpenedVisuals(bool isOpened)
+    {
+        GameObject go = GetElement("supply_cache_opened", true);
+        if (go != null)
+        {
+            go.SetActive(isOpened);
+        }
+        go = GetElement("supply_cache_closed", true);
+        if (go != null)
+        {
+            go.SetActive(!isOpened);
         }
     }
 
     /// <summary>
     /// Swaps in the opened visuals immediately, but opens the cache and fires the callback only
-    /// after the wait.
-    /// </summary>
-    private IEnumerator SupplyCacheOpening()
-    {
-        GameObject go = GetElement("supply_cache_opened", true);
-        if (go != null)
-        {
-            go.SetActive(true);
-        }
-        go = GetElement("supply_cache_closed", true);
-        if (go != null)
-        {
-            go.SetActive(false);
-        }
+    /// after the wait, and only if no later tap has replaced this opening.
+    /// </summary>
+    private IEnumerator SupplyCacheOpening(PendingOpening opening)
+    {
+        ShowOpenedVisuals(true);
 
         // WaitForSeconds uses scaled time, so a time scale of 0 holds the opening here.
         yield return new WaitForSeconds(1.5f);
 
-        // The cache opened is whatever currentSupplyCache holds after the wait, not necessarily
-        // the one present when the coroutine started.
-        currentSupplyCache.Open();
-
-        OnCacheOpened();
+        if (!pendingOpenings.Contains(opening))
+        {
+            yield break;
+        }
+
+        // Stays listed until Open returns, so a cache shown from within Open still hands over the
+        // callback.
+        opening.cache.Open();
+        pendingOpenings.Remove(opening);
+
+        if (currentSupplyCache == opening.cache)
+        {
+            // Showing the same cache again during the wait brings the button back. Hide it before
+            // the callback, which may show the next cache.
+            GameObject go = GetElement("open_button", true);
+            if (go != null)
+            {
+                go.SetActive(false);
+            }
+
+            OnCacheOpened();
+        }
+        else
+        {
+            opening.callback();
+        }
     }
 }
